The manager has inspector fields for iOS and "other" banner and interstitial ad unit ids, but it ignores them. Both the banner and the interstitial always use the Android ids, so an iOS build requests ads with an Android unit id. We want each build to use the ids that belong to its platform.

Projects that fill in only the Android ids, as the existing setup code does, must keep getting the same ads on every platform as they do today. A platform whose own id is left empty should therefore still fall back to the Android id.

Today `RequestBanner` starts from `string adUnitId = BannerAndroidAdId;`, and `RequestInterstitial` starts from `string adUnitId = ConfigInterstitialAndroidAdId;`. `BannerIosAdId`, `BannerOtherAdId`, `ConfigInterstitialIosAdId` and `ConfigInterstitialOtherAdId` are declared as public fields. `setInterstitialAdId` even copies the iOS and other interstitial ids into their Config fields. Nothing ever reads any of them. Someone can fill in the iOS ids in the inspector and still ship an iOS build that asks the ad network for the Android unit.

The fix is to choose the id once per request, based on the platform being built. I'll add one private helper that takes the three candidate ids and returns the one to use. `RequestBanner` passes the three banner fields. `RequestInterstitial` passes the three Config interstitial fields, which keeps the ordering rule in `Awake` meaningful: `setInterstitialAdId` still has to run first because the Config ids are what get read.

I considered `Application.platform` from UnityEngine, which the file already imports. Inside the editor, though, it reports an editor platform rather than the build target. With that check, testing an Android-targeted project in the editor would quietly switch to the "other" id. The `UNITY_ANDROID` and `UNITY_IOS` scripting symbols follow the build target instead, so the editor behaves like the device being built for. They also cost nothing at runtime. So the helper starts from the other id and overrides it inside an `#if UNITY_ANDROID` / `#elif UNITY_IOS` block.

Compatibility is the main edge case. The scene setup code adds the component at runtime and sets only `BannerAndroidAdId` and `InterstitialAndroidAdId`. If the helper returned the iOS or other id as is, that setup would get an empty string on iOS or in a standalone editor. The `adUnitId != string.Empty` guards would then skip creating the banner and the interstitial entirely, which is a silent regression. To avoid that, the helper falls back to the Android id whenever the platform's own id is null or empty. Behaviour only changes for projects that actually fill in a platform-specific id. I use `string.IsNullOrEmpty` for that fallback so that a field set to null from code also falls back. The callers' existing `!= string.Empty` checks stay as they are. If the Android id is empty too, the helper returns it and those checks keep skipping creation exactly as before.

Two examples. On an iOS build with `BannerIosAdId = "ios-banner"` and `BannerAndroidAdId = "test-banner"`, the banner is currently created with "test-banner"; afterwards it is created with "ios-banner". On an iOS build configured like the scene setup code, with only `BannerAndroidAdId = "test-banner"` set, the banner uses "test-banner" both before and after, because the empty iOS id falls back. An Android build uses the Android ids either way.

Nothing else about the requests changes. The previous interstitial is still destroyed before the empty-id check. The closed handler still reloads through `RequestInterstitial`, so a reload picks the same platform id as the first load. Position and size selection are untouched. The header comment will get a sentence describing the per-platform choice and the fallback. The comment above the banner id, which says an empty id skips creation, stays true, because that still depends on the value the helper returns.

A test should check three things. First, with a platform-specific id set, that id wins over the Android one on that build target. Second, with only the Android id set, the Android id is used on every target. Third, with all three empty, no banner or interstitial is created. The test also needs to cover the interstitial reload after `HandleInterstitialClosed`, so that the reload picks the same id as the first load. Since the choice is made at compile time, the platform cases need builds or editor runs with each target switched, not a runtime toggle.

@@ -3,6 +3,8 @@
  * Awake copies the interstitial ids, then requests the interstitial and the banner, and a new
  * interstitial is loaded as soon as one is closed. Banner and interstitial are static, so every
  * scene reaches the same instances.
+ * Each request picks the ad unit id for the platform being built (Android, iOS or other) and
+ * falls back to the Android id when that platform's id is left empty.
  */
 using UnityEngine;
 using System;
@@ -68,7 +70,7 @@
 	{
 		// An empty id skips creating the banner. Any position other than Bottom gives Top, and any
 		// size other than Banner gives SmartBanner.
-		string adUnitId = BannerAndroidAdId;
+		string adUnitId = this.selectAdId (BannerAndroidAdId, BannerIosAdId, BannerOtherAdId);
 
 		if (adUnitId != string.Empty)
 		{
@@ -97,7 +99,7 @@
      */
 	private void RequestInterstitial()
 	{	
-		string adUnitId = ConfigInterstitialAndroidAdId;
+		string adUnitId = this.selectAdId (ConfigInterstitialAndroidAdId, ConfigInterstitialIosAdId, ConfigInterstitialOtherAdId);
 
 		// The previous interstitial is destroyed before any replacement, even when the id is empty
 		// and no new one is made.
@@ -134,6 +136,27 @@
 	private AdRequest createAdRequest()
 	{	
 		return new AdRequest.Builder().Build();
+	}
+
+	/*
+     * Picks the ad unit id for the current build target.
+     */
+	private string selectAdId(string androidId, string iosId, string otherId)
+	{
+		string adUnitId = otherId;
+#if UNITY_ANDROID
+		adUnitId = androidId;
+#elif UNITY_IOS
+		adUnitId = iosId;
+#endif
+
+		// Setups that fill in only the Android id keep working on every platform.
+		if (string.IsNullOrEmpty (adUnitId))
+		{
+			adUnitId = androidId;
+		}
+
+		return adUnitId;
 	}
 
 	public void ShowInterstitial()
